When the category axis is reversed, bars are placed by the wrong category's period. Each bar reads its point from the far end of the list but still takes the slot of the category at the near end. The two agree only if the categories fill the axis evenly. With gaps between periods, or an axis running past the data, bars stand where their own period does not belong. On a reversed axis every bar and its label should mirror its own period's place. Placement should also be settled once per chart instead of again for each series. All other charts must lay out as they do now.

LayoutEntries settles two things for every category it visits: which point to read from the series, and how far across the plot the bar stands. It derives the position from categories[categoryIndex], snapped to its period start and counted in whole periods from the axis minimum. Only afterwards does it look at categoryAxis.IsLooping(), and then it changes pointIndex to categoryCount - 1 - categoryIndex. The position is left as computed, and the existing comment says so openly.

That is the cause of the problem. On a reversed axis, the point drawn and the period used to place it belong to two different categories. Swapping the points end for end is the same as mirroring the axis only when the categories' periods lie symmetrically between the axis minimum and its maximum. In any other case the gaps stay where the forward axis has them, while the points around them have changed places.

Take categories 1, 2 and 10 on an axis from 1 to 10, centred between ticks, with a plot starting at 50 and 400 wide. I assume the period difference is plain subtraction and that snapping leaves these values alone. There are ten periods of 40. Reversed, the present lines give positions 70, 110 and 430 and read the points for 10, 2 and 1 in that order. The bar for 2 therefore stands at 110, right beside the bar for 10, although 2 is next to 1 and eight periods away from 10.

With the mirrored slot, period 10 is nine periods from the minimum and lands in slot 0, at 70. Period 2 is one from the minimum and lands in slot 8, at 390. Period 1 lands in slot 9, at 430. The long gap now falls between 10 and 2, where it belongs. The points are still read in the same sequence, so only the bar for 2 moves.

An axis that runs past its data shows the other half of the problem. With categories 1, 2 and 3 on an axis from 1 to 5 and the same plot, each period is 80 wide. Today a reversed axis puts 3, 2 and 1 at 90, 170 and 250, so the spare room sits on the right, as it does on a forward axis. Mirrored, they go to 250, 330 and 410, and the empty periods 4 and 5 are on the left.

The mirror itself is the axis span minus the period's own index. I prefer that to counting from the period up to the maximum, because both numbers then start from the same minimum and use the same unit. It also works for both placement styles. Between ticks there are span + 1 slots numbered from 0 to span, and on ticks there are positions from 0 to span, so span - index is the right partner either way. Mirroring with the period count would go wrong on ticks when a zero span is raised to one: the single category would jump to the far edge.

A smaller repair would be to keep the loop as it is and add the mirror next to the IsLooping test. It would work, but the position is computed before the point index is known, so the block would have to be turned around anyway. It would also keep repeating work that no series influences. Parsing, snapping and counting depend only on the category list and the axis, yet they run again for every series: three series over twelve categories parse thirty-six values where twelve are enough.

So I separate the two concerns. PeriodGrid holds the unit, minimum, span, origin, period width and direction, and answers where a value stands. BuildCategorySlots walks the categories in drawing order and pairs each point index with the position of that same category. LayoutEntries builds the array once and every series goes through it. The index used for the period and the index used for the point are now one variable, so they can no longer drift apart.

Drawing order needs care, because categories are walked backwards from 180 degrees up. I keep both flips in their present sequence: first the one the angle asks for, then the one the axis asks for. The point index at each pass is therefore exactly what it is today. When the categories come in ascending order, the mirrored positions also rise or fall with the pass just as before, so whatever depends on nearer bars following farther ones should still hold.

On a forward axis nothing should change, down to the rounding. The period width is still the plot width divided by the period count, with the extra slot between ticks and the zero span raised to one. The position is still the origin plus width times index, then half a width if centred. A reversed axis whose categories fill it evenly also gives the same figures: categories 1 to 4 on an axis from 1 to 4 stand at 100, 200, 300 and 400 before and after, reading points 3, 2, 1 and 0.

Moving the work ahead of the series loop raises one side issue. A chart without series never parses its categories today, so a value that is not an integer does no harm there. Building the slots unconditionally would make such a chart throw. I return early when the series list is empty, which is what the loop amounts to in that case. The slots are also built only after the angle check, so an angle outside the accepted range still ends the method without parsing.

The labels follow without separate treatment. Their anchor is one of the arc points, and those are computed from the slot position, so a label moves with its bar. The label's point index also comes from the slot, which keeps the text tied to the same point. LayoutEntries keeps its signature, so its caller in the rest of the type compiles as it stands.

One thing remains to be checked outside this method: that the tick marks and category captions of a reversed axis are mirrored about the full axis range. That is most likely what reversing means there, and then bars and captions now agree. The neighbouring layouts of this type may pair points and slots in the old way as well. That deserves a look, but it is a separate piece of work.

A test should pin down the gapped reversed axis with the figures above, both between ticks and on ticks, and the axis that extends past its data. It should also hold a forward axis and an evenly filled reversed axis to their present positions, with an angle on each side of 180 degrees. A single category with a zero span should stay put when reversed, and a chart with no series and an unparsable category should still finish quietly.

@@ -1,5 +1,7 @@
 /*
  * Lays out one chart's bars and their data labels in an order that depends on a rotation angle.
+ * PeriodGrid and BuildCategorySlots settle once per chart which point each category slot reads and
+ * where its bar stands, mirroring the slots when the category axis is reversed.
  * LayoutEntries walks the series and categories in that order. For each point it turns the value
  * into a length along the value axis, gets corner points from ComputeArcPoints, and queues a
  * branch record and a label record. After each series it passes the branches to
@@ -13,6 +15,84 @@
 
 internal partial struct RadialLayout
 {
+    // One category's place in the chart: the point to read from each series and the horizontal
+    // position of its bar. Neither depends on the series, so all series share the same slots.
+    private struct CategorySlot
+    {
+        internal readonly int PointIndex;
+        internal readonly float Position;
+
+        internal CategorySlot(int pointIndex, float position)
+        {
+            PointIndex = pointIndex;
+            Position = position;
+        }
+    }
+
+    // Divides the plot width into equal periods of the category axis and maps category values to
+    // horizontal positions on it.
+    private sealed class PeriodGrid
+    {
+        private readonly PrintLayout layout;
+        private readonly CropMode unit;
+        private readonly int minimum;
+        private readonly int span;
+        private readonly bool betweenCategories;
+        private readonly float origin;
+        internal readonly bool Reversed;
+        internal readonly float PeriodWidth;
+
+        internal PeriodGrid(PrintLayout layout, AnimationEffect6 categoryAxis)
+        {
+            this.layout = layout;
+            unit = categoryAxis.Easing();
+            minimum = (int)categoryAxis.MoveDistance();
+            int maximum = (int)categoryAxis.StartOffset();
+            span = AutoFitLayout.DiffInPeriodUnits(unit, maximum, minimum, layout.IsModifiedFlag());
+            betweenCategories = categoryAxis.__n5feceb66ffc86f38d952786c() || layout.IsModified();
+            origin = layout.GetPageOneHost().rbx();
+            Reversed = categoryAxis.IsLooping();
+            PeriodWidth = layout.GetPageOneHost().rca() / CountPeriods();
+        }
+
+        // With categories drawn between tick marks, the span gets one extra slot, so a span of 4
+        // periods gives 5 slots. Otherwise a zero span is raised to 1 so the period width never
+        // divides by zero.
+        private int CountPeriods()
+        {
+            if (betweenCategories)
+            {
+                return span + 1;
+            }
+
+            return span == 0 ? 1 : span;
+        }
+
+        // The value is snapped to the start of its period and counted in whole periods from the
+        // axis minimum to get the slot index.
+        internal float PositionOf(int value)
+        {
+            int period = AutoFitLayout.NormalizeToPeriodStart(unit, value, layout.IsModifiedFlag());
+            int periodIndex = AutoFitLayout.DiffInPeriodUnits(unit, period, minimum, layout.IsModifiedFlag());
+            if (Reversed)
+            {
+                // A reversed axis starts at its maximum. With a span of 9, index 1 becomes 8. The
+                // span is used rather than the period count, which can be larger than the span.
+                periodIndex = span - periodIndex;
+            }
+
+            float position = origin + PeriodWidth * periodIndex;
+            if (betweenCategories)
+            {
+                // Between-category placement centres the bar in its slot rather than on the
+                // slot's left edge.
+                position += PeriodWidth / 2f;
+            }
+
+            return position;
+        }
+    }
+
     private static void LayoutEntries(RenderContext context, PrintLayout layout, float baseOffset, double crossValue)
     {
         EntryCollection2 segments = layout.GetPageList();
@@ -23,35 +103,13 @@
         float gapRatio = layout.MinimumWidth() / 100f;
         float overlapRatio = layout.MaximumWidth() / 100f;
         ArrayList labels = new ArrayList();
-        CropMode periodUnit = categoryAxis.Easing();
-        int minimum = (int)categoryAxis.MoveDistance();
-        int maximum = (int)categoryAxis.StartOffset();
-
-        // With categories drawn between tick marks, the span gets one extra slot, so a span of 4
-        // periods gives 5 slots. Otherwise a zero span is raised to 1 so the division below never
-        // divides by zero.
-        bool betweenCategories = categoryAxis.__n5feceb66ffc86f38d952786c() || layout.IsModified();
-        int periodCount;
-        if (betweenCategories)
-        {
-            periodCount = AutoFitLayout.DiffInPeriodUnits(periodUnit, maximum, minimum, layout.IsModifiedFlag()) + 1;
-        }
-        else
-        {
-            periodCount = AutoFitLayout.DiffInPeriodUnits(periodUnit, maximum, minimum, layout.IsModifiedFlag());
-            if (periodCount == 0)
-            {
-                periodCount = 1;
-            }
-        }
-
-        float periodWidth = layout.GetPageOneHost().rca() / periodCount;
+        PeriodGrid grid = new PeriodGrid(layout, categoryAxis);
+        float periodWidth = grid.PeriodWidth;
         // Worked example: a period width of 40 with ratios 1.5 and 0.5 gives 40 * 1.5 / 1.5 = 40.
         float barWidth = periodWidth * gapRatio / (1f + overlapRatio);
         ArrayList branches = new ArrayList();
         IList seriesList = segments.SortedCopy();
         ArrayList categories = LabelFormatter.pyb(layout.GetPageList().PrimaryItems(), layout.IsModifiedFlag());
-        int categoryCount = categories.Count;
 
         // Angles outside 0 to 359 draw nothing for this layout.
         int angle = layout.SpacingValue();
@@ -67,6 +125,15 @@
         bool reverseCategories = angle >= 180;
         int vertex = reverseSeries ? 0 : 1;
 
+        // Without series there is nothing to place, and the category values are never parsed.
+        if (seriesList.Count == 0)
+        {
+            return;
+        }
+
+        // The slots are the same for every series, so they are worked out once, in drawing order.
+        CategorySlot[] slots = BuildCategorySlots(grid, categories, reverseCategories);
+
         for (int seriesPass = 0; seriesPass < seriesList.Count; seriesPass++)
         {
             int seriesIndex = reverseSeries ? seriesList.Count - 1 - seriesPass : seriesPass;
@@ -80,34 +147,9 @@
             int seriesId = series.ofb();
             PointCollection points = series.oeq();
 
-            for (int categoryPass = 0; categoryPass < categoryCount; categoryPass++)
-            {
-                int categoryIndex = reverseCategories ? categoryCount - 1 - categoryPass : categoryPass;
-
-                // Category values must parse as integers. They are snapped to the start of their
-                // period and counted in whole periods from the category axis minimum to get the
-                // slot index.
-                int period = int.Parse(categories[categoryIndex].ToString());
-                period = AutoFitLayout.NormalizeToPeriodStart(periodUnit, period, layout.IsModifiedFlag());
-                int periodIndex = AutoFitLayout.DiffInPeriodUnits(periodUnit, period, (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
-                float offset = periodWidth * periodIndex;
-                float position = layout.GetPageOneHost().rbx() + offset;
-                if (betweenCategories)
-                {
-                    // Between-category placement centres the bar in its slot rather than on the
-                    // slot's left edge.
-                    position += periodWidth / 2f;
-                }
-
-                int pointIndex = categoryIndex;
-                if (categoryAxis.IsLooping())
-                {
-                    // A reversed category axis reads points from the far end, while the slot
-                    // position stays the one computed above.
-                    pointIndex = categoryCount - 1 - categoryIndex;
-                }
-
-                AnimationSequence2 point = points.GetEntry(pointIndex);
+            foreach (CategorySlot slot in slots)
+            {
+                AnimationSequence2 point = points.GetEntry(slot.PointIndex);
                 if (point == null || point.__n5feceb66ffc86f38d952786c())
                 {
                     // A null placeholder keeps branch positions aligned with categories for
@@ -129,14 +171,14 @@
                 object[] branch = new object[2];
                 branch[0] = point;
                 // Series numbers are passed 1-based along with the series count.
-                branch[1] = ComputeArcPoints(context, layout, baseOffset, length, position, barWidth, seriesId + 1, seriesList.Count);
+                branch[1] = ComputeArcPoints(context, layout, baseOffset, length, slot.Position, barWidth, seriesId + 1, seriesList.Count);
                 branches.Add(branch);
 
                 // Three-element label records have no placement flag, so DrawEntries centres them
                 // on the anchor.
                 object[] label = new object[3];
                 label[0] = seriesId;
-                label[1] = pointIndex;
+                label[1] = slot.PointIndex;
                 label[2] = ((PointF[])branch[1])[vertex];
                 labels.Add(label);
             }
@@ -148,6 +190,29 @@
             DrawEntries(context, layout, labels);
             labels.Clear();
         }
+    }
+
+    private static CategorySlot[] BuildCategorySlots(PeriodGrid grid, ArrayList categories, bool reverseCategories)
+    {
+        int categoryCount = categories.Count;
+        CategorySlot[] slots = new CategorySlot[categoryCount];
+        for (int pass = 0; pass < categoryCount; pass++)
+        {
+            int pointIndex = reverseCategories ? categoryCount - 1 - pass : pass;
+            if (grid.Reversed)
+            {
+                // A reversed category axis flips the angle-chosen order a second time, so the
+                // mirrored positions are still visited in the direction the angle asks for.
+                pointIndex = categoryCount - 1 - pointIndex;
+            }
+
+            // Category values must parse as integers. The same index picks the value and the
+            // point, so a bar always stands at its own category's period.
+            int value = int.Parse(categories[pointIndex].ToString());
+            slots[pass] = new CategorySlot(pointIndex, grid.PositionOf(value));
+        }
+
+        return slots;
     }
 
     private static void InsertEntry(double angle, object[] entry, ArrayList entries, AnimationEffect6 effect)
